When the betting table is wired up wrongly, RBChangeBetPositions fails with a bare exception that doesn't say which reference, number cell or tab is at fault, and a request for the range already in use is dropped without a sign. Console messages should name the missing reference, the missing controller component, the numberbg entry or the range without a tab before the failure happens. They should also warn when InitialBetsRange gets a range other than 100. An inspector-controlled trace of range requests, off by default, is wanted too. Game behaviour and exceptions must stay as they are.

This component depends almost entirely on references that are set outside it: otherScript, the object tagged GameController, the numberbg array and the tab positions. The present code uses each of them directly and reports on none. When one is wrong, the most anyone gets is an exception raised somewhere in a chain of calls, and in some cases nothing at all until later. So the need is for messages that say which piece is wrong, written by the code that knows.

Awake is the first weak spot. It reads BingoAtlas from otherScript, then chains FindWithTag straight into GetComponent for either RBGameLogic or TripleWheelTimerLogic. An untagged scene makes that chain throw on a null object. A tagged object with the wrong controller on it is worse, because GetComponent simply gives null and Awake finishes quietly. The failure then surfaces at the first call on gameLogic or gameLogicTimer, well away from its cause.

I split that chain so the tagged object sits in a local that I can test before use. If it is null, an error names the tag and the active scene. After the branch, if neither controller field is set, a second error names the object that was found, the component that the scene needs and the scene itself. The scene name belongs in both messages because it alone decides which controller is looked up, so a renamed scene shows itself immediately.

BingoAtlas gets a warning instead of an error. Awake stores the result and does nothing more with it, so a null there breaks nothing at that point, and an error would overstate what I can tell from this method. A missing otherScript is different: GetComponent on it throws, as the comment there already says, and that deserves an error just ahead of the throw.

The main decision is whether to report and carry on or to report and let the failure happen. Returning early from Awake, or skipping a bad cell, would look gentler, but it would leave a table half refreshed and change what callers get today. This work is about diagnosis, so every check only writes a message and then runs the same access as before. The same exceptions come out of the same accesses, now with an explanation just above them in the console.

BetNumbersRange divides the range by 100 and uses index minus one into _tabPositions whenever gameLogic is set. Take a range of 50: the index is 0, element -1 is requested, and the array access throws without mentioning 50. With three tabs assigned, the new lines first log that range 50 has no tab and that 3 are assigned, and then the same access throws. A range of 400 with three tabs takes the same path, since index 4 is above the count.

The bounds need care. Valid indexes run from 1 up to and including the number of tabs, so the test is index below 1 or above the count. A range of 300 with three tabs gives index 3, passes, and still reaches element 2. The array itself may be null too, particularly when the component is built from code, so I count a null array as zero tabs; otherwise the diagnostic would throw before it had said anything.

A tab slot that exists but is empty is a separate case. Today the null goes straight into SetTabPosition, and what happens next is up to the controller; it probably fails there, but that still has to be checked. I therefore log a warning with the slot number and the range, and still pass the value on. Only the out-of-range case is an error, because that one certainly throws here.

In changeBG the loop fetches RBBets from each entry and sets ComboBet in one expression. If the seventh cell has lost its component, the exception says nothing about which cell it was, and the six before it already hold the new value. I separate the lookup from the assignment so that an empty slot is reported by its index, and a cell without RBBets by both its name and its index. For that seventh cell the message says numberbg[6], which is the element number to look for in the inspector.

InitialBetsRange has a quieter oddity. Its own comment says that every RBBets gets 100 whatever range was passed, and the call is indeed changeBG(100). A call with 300 while another range is active therefore leaves the cells on 100, although 300 was asked for. That may be deliberate, so I do not touch the value; I add a warning that states both numbers. A call with 100, the value the method is evidently meant for, stays free of that warning.

The remaining gap is the ordinary flow. A request for the range that is already active skips the whole refresh, and from outside that looks the same as a button that is not connected. RBBetRange passes its own transform and range to SetBetRange, yet the method ignores the transform. That transform is just what a trace wants, so SetBetRange can name the button that asked, falling back to a neutral text if none is given.

With the trace on and 300 already active, pressing the button for 300 gives a line naming the button and then one saying BetNumbersRange(300) is already active and bets are not refreshed. If 100 is active instead, the second line says 300 replaces 100, and a third reports the move from 100 to 300 with the count of refreshed numbers. That last line is written only after all the refresh calls return, so its absence points to a failure in between.

Range presses are frequent, so I don't want that trace in everyone's console. It sits behind a serialized boolean that is false unless someone ticks it, and the helper methods test it before building any text. The errors and warnings are not behind it, because they mark faulty wiring or a questionable argument that nobody would know to switch on. Each message carries the component as context, so selecting it in the editor leads to the object concerned. The wording of the two summaries needs a small update to match.

Tests should pin both halves: the message and the unchanged outcome. A range of 50 with RBGameLogic present should log the missing tab and still throw, while 300 with three filled tabs logs no error. A cell without RBBets should be named by index and still throw. With the trace off, a repeated range should write nothing; with it on, it should write the line about the range being active. Unity's test runner fails on unexpected error logs, so the failing cases have to declare the errors they expect.

@@ -36,17 +36,42 @@
 
     [SerializeField] private Transform[] _tabPositions;
 
+    /// <summary>
+    /// Off by default. Writes every range request and its outcome to the console.
+    /// </summary>
+    [SerializeField] private bool _logRangeChanges;
+
     private void Awake()
     {
         // otherScript must be assigned, or GetComponent on it throws before the controller lookup.
+        if (otherScript == null)
+        {
+            Debug.LogError("RBChangeBetPositions: otherScript is not assigned.", this);
+        }
         bingoAtlas = otherScript.GetComponent<BingoAtlas>();
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals(_sceneLoaded))
-        {
-            gameLogic = GameObject.FindWithTag("GameController").GetComponent<RBGameLogic>();
+        if (bingoAtlas == null)
+        {
+            Debug.LogWarning("RBChangeBetPositions: no BingoAtlas on " + otherScript.name + ".", this);
+        }
+
+        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        GameObject controller = GameObject.FindWithTag("GameController");
+        if (controller == null)
+        {
+            Debug.LogError("RBChangeBetPositions: no object tagged GameController in scene " + sceneName + ".", this);
+        }
+        if (sceneName.Equals(_sceneLoaded))
+        {
+            gameLogic = controller.GetComponent<RBGameLogic>();
         }
         else
         {
-            gameLogicTimer = GameObject.FindWithTag("GameController").GetComponent<TripleWheelTimerLogic>();
+            gameLogicTimer = controller.GetComponent<TripleWheelTimerLogic>();
+        }
+        if (gameLogic == null && gameLogicTimer == null)
+        {
+            string expected = sceneName.Equals(_sceneLoaded) ? "RBGameLogic" : "TripleWheelTimerLogic";
+            Debug.LogError("RBChangeBetPositions: " + controller.name + " has no " + expected + ", needed in scene " + sceneName + ".", this);
         }
 
     }
@@ -57,11 +82,13 @@
     }
 
     /// <summary>
-    /// Nothing happens when range equals currentRange. Otherwise the controller gets
+    /// Nothing changes when range equals currentRange. Otherwise the controller gets
     /// changeNumberBG(0) and every RBBets gets 100 through changeBG, whatever range was passed.
+    /// A new range other than 100 is reported as a warning.
     /// </summary>
     public void InitialBetsRange(int range)
     {
+        LogRangeRequest("InitialBetsRange", range);
         if (currentRange != range)
         {
             pastRange = currentRange;
@@ -80,20 +107,35 @@
                 gameLogicTimer.HideResult();
                 gameLogicTimer.changeNumberBG(0);
             }
+            if (range != 100)
+            {
+                Debug.LogWarning("RBChangeBetPositions: InitialBetsRange got " + range + ", but the numbers are set to 100.", this);
+            }
             changeBG(100);
+            LogRangeChanged();
         }
     }
 
     /// <summary>
     /// Maps the range to a tab by hundreds: 300 gives index 3 and _tabPositions[2], while a range
-    /// below 100 asks for element -1 and throws. The tab moves even when the range is unchanged,
-    /// and only with the RashiBday controller.
+    /// below 100 asks for element -1 and throws. A range without a tab is logged before the throw.
+    /// The tab moves even when the range is unchanged, and only with the RashiBday controller.
     /// </summary>
     public void BetNumbersRange(int range)
     {
+        LogRangeRequest("BetNumbersRange", range);
         int index = range / 100;
         if (gameLogic != null)
         {
+            int tabCount = _tabPositions == null ? 0 : _tabPositions.Length;
+            if (index < 1 || index > tabCount)
+            {
+                Debug.LogError("RBChangeBetPositions: range " + range + " has no tab, " + tabCount + " assigned.", this);
+            }
+            else if (_tabPositions[index - 1] == null)
+            {
+                Debug.LogWarning("RBChangeBetPositions: _tabPositions[" + (index - 1) + "] for range " + range + " is empty.", this);
+            }
             gameLogic.SetTabPosition(_tabPositions[index - 1]);
         }
 
@@ -121,22 +163,61 @@
                 gameLogicTimer.toggleBetsBasedOnBetPos();
                 gameLogicTimer.HideResult();
             }
+            LogRangeChanged();
         }
     }
 
     public void SetBetRange(Transform btnTransform, int range)
     {
+        if (_logRangeChanges)
+        {
+            string button = btnTransform == null ? "unknown button" : btnTransform.name;
+            Debug.Log("RBChangeBetPositions: " + button + " asks for range " + range + ".", this);
+        }
         BetNumbersRange(range);
     }
 
     /// <summary>
+    /// Tells a request that changes the range apart from one dropped because it is already active.
+    /// </summary>
+    void LogRangeRequest(string caller, int range)
+    {
+        if (!_logRangeChanges)
+        {
+            return;
+        }
+        string outcome = range == currentRange ? "is already active, bets are not refreshed" : "replaces " + currentRange;
+        Debug.Log("RBChangeBetPositions: " + caller + "(" + range + ") " + outcome + ".", this);
+    }
+
+    /// <summary>
+    /// Called last, so a missing line after a request means the refresh did not finish.
+    /// </summary>
+    void LogRangeChanged()
+    {
+        if (_logRangeChanges)
+        {
+            Debug.Log("RBChangeBetPositions: range " + pastRange + " -> " + currentRange + ", " + numberbg.Length + " numbers refreshed.", this);
+        }
+    }
+
+    /// <summary>
     /// Every numberbg entry needs an RBBets component.
     /// </summary>
     public void changeBG(int num)
     {
         for (int i = 0; i < numberbg.Length; i++)
         {
-            numberbg[i].GetComponent<RBBets>().ComboBet = num;
+            if (numberbg[i] == null)
+            {
+                Debug.LogError("RBChangeBetPositions: numberbg[" + i + "] is not assigned.", this);
+            }
+            RBBets bets = numberbg[i].GetComponent<RBBets>();
+            if (bets == null)
+            {
+                Debug.LogError("RBChangeBetPositions: " + numberbg[i].name + " at numberbg[" + i + "] has no RBBets.", this);
+            }
+            bets.ComboBet = num;
         }
     }
 }
